Once profile polling is running, the console says nothing about it. A failed poll is dropped without a trace, so a long outage looks the same as a profile that never changes, and a stop request or an error while handling a reply is just as hard to follow.

Make the poller's state readable from the Unity console: failures and recovery, unusually slow replies, which profile fields a reply changes, errors during handling, and stop requests taking effect or being cleared. Entries must not flood the console during an outage or reveal profile values. Polling itself must behave as it does today.

The weak point is the first statement of the response handler. When result.IsSuccess is false, it returns at once and nothing is written anywhere. The comment just above promises that the two-second loop never dies silently, and that holds for the loop itself, but each poll inside it can fail silently for as long as the server is unreachable. Someone looking at a stale profile cannot tell whether the server had no news or never answered.

The second quiet return, for a null changes object, is different. That is the ordinary case of a server with nothing to report, and logging it would write an entry roughly every two seconds for the whole session. I leave it silent on purpose. Silence then has one clear meaning: the last thing logged still describes the state, and if that is not a failure, polls are succeeding.

Failures need a limit for the same reason. A warning per failed poll would bury the rest of the console in a long outage. I count failures in a row and log the first one, then one after every thirty. With the test failedPollsInARow % 30 != 1 as the early return, failures 1, 31 and 61 are logged. At the two-second interval the second entry comes at least a minute after the first, which is enough to show that the outage continues.

Take 45 failed polls followed by a good one with no changes. Under the present lines that sequence leaves no output at all. Under the new lines there is a warning at failure 1, another at failure 31, and then an entry saying that polling works again after 45 failed polls, at which point the counter returns to 0. The next outage therefore starts again with an immediate warning rather than waiting for some old count to come round.

Result probably carries more detail about why a request failed, but the handler only relies on IsSuccess and Data, so I stay with those two. What I can add without guessing is how long the request took. A failure after a fraction of a second and one after half a minute point to different causes, so the failure warning includes the elapsed time.

For that I record Time.realtimeSinceStartup right before Execute. The unscaled clock is the right one here, because a paused or slowed game should not distort a network measurement. Each poller sends its next request only after handling the previous reply, so a single field is enough. The one caveat is a device that suspends the application while a request is in flight: the time away may be counted, and a reply can then look slow when the network was fine.

Successful replies get a warning only above five seconds. That is more than twice the polling interval, so updates visibly lag by then. The comparison lets exactly 5 seconds pass without a warning. I check slowness only on success, because an outage made of timeouts would otherwise produce a slow-reply warning for every failure and defeat the limit I have just put in place.

When a reply does contain changes, I want an entry that says which fields arrived, since that is what connects a server-side change to what the player sees. The values must stay out of it. An e-mail address or user name in a device log is personal data that ends up in places nobody planned for, so the entry lists field names only. A reply with an e-mail and a picture reads as changing Email and ProfilePicture, and a change set with every field null produces no entry.

Exceptions are the other blind spot. If a successful result has null Data, result.Data.Modified throws a NullReferenceException, and a listener invoked at the end of the try block can throw as well. The finally block runs in both cases, but nothing ties the exception to a particular reply. I put a catch in between that logs the exception type, the reply number and what the reply held, and then rethrows with a bare throw so that the same exception reaches whoever receives it today.

For the null Data example on the seventh reply, the present lines give just the NullReferenceException. The new lines give the same exception, preceded by an error that names reply 7 and says it had no data. I considered guarding against the null instead, but that would change which exceptions come out of the handler, and the aim here is to observe the behaviour rather than alter it. The description helper checks for failed results, null Data and null Modified itself, so it cannot fail again inside the catch.

The stop flag deserves attention because it is static and Start resets it. The existing comment explains the reset as clearing a leftover from a destroyed poller, which is normal. The same assignment also cancels a stop that another live poller has not acted on yet, and today nothing reveals that. I log an entry in Start when the flag is found set, before it is cleared. It is a plain entry and not a warning, because stopping and later creating a new poller leads there quite legitimately.

StopPollingAndDestroy gets an entry too, written only when the flag is not already set, so repeated calls do not repeat it. The stack trace that Unity can attach to it helps to find the caller. When a poller then removes itself, it logs how many replies it has received. Together the two entries show the gap between asking for a stop and its taking effect, which the method's comment describes but which cannot be observed at present.

Entries written by an instance pass this as the context object, so selecting one in the editor leads to the component concerned if several exist. The static method has no instance and goes without. All entries share the ProfilePagesPoller prefix for easy filtering. The new work on the response path is counting, reading a clock and building strings, and it uses the same main-thread assumption that Destroy in the finally block already makes.

A test should pin the limit first: one warning for failures 1 to 30, a second at 31, and a recovery entry with the right count after a success. It should also check that a reply with a changed e-mail logs the field name but never the address, that a null change set logs nothing when no failure precedes it and the reply is quick, and that an exception thrown by a listener is logged once and still leaves the handler. Finally, a stop set before Start should produce the clearing entry and leave the flag false.

@@ -15,6 +15,31 @@
     private const float PollingIntervalInSeconds = 2f;
 
     /// <summary>
+    /// A successful reply that takes longer than this many seconds is logged as slow.
+    /// </summary>
+    private const float SlowReplyInSeconds = 5f;
+
+    /// <summary>
+    /// In an unbroken run of failed polls, one log entry is written per this many failures.
+    /// </summary>
+    private const int FailuresPerLogEntry = 30;
+
+    /// <summary>
+    /// The unscaled time at which the latest request was sent.
+    /// </summary>
+    private float requestSentAt;
+
+    /// <summary>
+    /// The number of failed polls since the last successful one.
+    /// </summary>
+    private int failedPollsInARow;
+
+    /// <summary>
+    /// The number of replies this poller has received, failed ones included.
+    /// </summary>
+    private int repliesReceived;
+
+    /// <summary>
     /// If true, will destroy itself after the next response from the server.
     /// </summary>
     private static bool DestroyAfterNextResponse;
@@ -31,6 +56,13 @@
     /// </summary>
     private void Start()
     {
+        if (DestroyAfterNextResponse)
+        {
+            // Normal after an earlier poller has gone, but a poller that still waits for its last
+            // reply loses its stop request here as well.
+            Debug.Log("ProfilePagesPoller: new poller clears an earlier stop request for all pollers.", this);
+        }
+
         // Clears a stop request left over from a previously destroyed poller, otherwise this one
         // would stop after its first reply.
         DestroyAfterNextResponse = false;
@@ -81,6 +113,7 @@
 
         // Polling the profile changes from server.
         var request = new RestRequest("/users/profile/updated", HTTPMethods.Post, null, true);
+        requestSentAt = Time.realtimeSinceStartup;
         request.Execute<UpdatedResponse>(OnPollRequestResponse);
     }
 
@@ -90,11 +123,26 @@
         // an exception, so the two-second loop never dies silently.
         try
         {
-            if (!result.IsSuccess) return;
+            repliesReceived++;
+
+            if (!result.IsSuccess)
+            {
+                LogFailedPoll();
+                return;
+            }
+
+            LogSuccessfulPoll();
 
             var changes = result.Data.Modified;
 
+            // Not logged: this is the usual reply when nothing has changed.
             if (changes == null) return;
+
+            if (changes.Modified)
+            {
+                Debug.Log(string.Format("ProfilePagesPoller: reply {0} has {1}.",
+                    repliesReceived, DescribeReply(result)), this);
+            }
 
             var refreshNeeded = false;
 
@@ -135,12 +183,22 @@
                 OnChangeDetected.Invoke(changes);
             }
         }
+        catch (System.Exception exception)
+        {
+            // Only adds which reply was being handled; the exception itself still goes on.
+            Debug.LogError(string.Format("ProfilePagesPoller: {0} while handling reply {1} ({2}).",
+                exception.GetType().Name, repliesReceived, DescribeReply(result)), this);
+            throw;
+        }
         finally
         {
             // The flag is static, so StopPollingAndDestroy reaches every poller; whichever
             // instance gets its next reply removes itself, and nothing else ends the loop.
             if (DestroyAfterNextResponse)
             {
+                Debug.Log(string.Format("ProfilePagesPoller: stopped on request, replies received: {0}.",
+                    repliesReceived), this);
+
                 // Destroys only this component; the GameObject stays, and the pending reply is the
                 // last one handled.
                 Destroy(this);
@@ -159,6 +217,66 @@
     /// </summary>
     public static void StopPollingAndDestroy()
     {
+        if (!DestroyAfterNextResponse)
+        {
+            Debug.Log("ProfilePagesPoller: stop requested, takes effect after the next reply.");
+        }
+
         DestroyAfterNextResponse = true;
     }
+
+    /// <summary>
+    /// Counts a failed poll and logs the first of a run, then one per FailuresPerLogEntry.
+    /// </summary>
+    private void LogFailedPoll()
+    {
+        failedPollsInARow++;
+
+        if (failedPollsInARow % FailuresPerLogEntry != 1) return;
+
+        Debug.LogWarning(string.Format("ProfilePagesPoller: poll failed after {0:F1} seconds, failures in a row: {1}.",
+            Time.realtimeSinceStartup - requestSentAt, failedPollsInARow), this);
+    }
+
+    /// <summary>
+    /// Logs the end of a run of failures, and a reply that was slow to arrive.
+    /// </summary>
+    private void LogSuccessfulPoll()
+    {
+        if (failedPollsInARow > 0)
+        {
+            Debug.Log(string.Format("ProfilePagesPoller: polling works again, failed polls before: {0}.",
+                failedPollsInARow), this);
+            failedPollsInARow = 0;
+        }
+
+        var seconds = Time.realtimeSinceStartup - requestSentAt;
+
+        if (seconds > SlowReplyInSeconds)
+        {
+            Debug.LogWarning(string.Format("ProfilePagesPoller: reply {0} took {1:F1} seconds.",
+                repliesReceived, seconds), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes a reply for the log. Names the changed fields only, as their values are personal data.
+    /// </summary>
+    private static string DescribeReply(Result<UpdatedResponse> result)
+    {
+        if (!result.IsSuccess) return "failed request";
+        if (result.Data == null) return "no data";
+
+        var changes = result.Data.Modified;
+
+        if (changes == null || !changes.Modified) return "no changes";
+
+        var fields = new List<string>();
+        if (changes.Email != null) fields.Add("Email");
+        if (changes.Username != null) fields.Add("Username");
+        if (changes.SubscribedStatus != null) fields.Add("SubscribedStatus");
+        if (changes.ProfilePicture != null) fields.Add("ProfilePicture");
+
+        return "changes in " + string.Join(", ", fields.ToArray());
+    }
 }
